Every abstract numbering list is created with nine levels, even when it needs only one. Code that walks the levels then sets up and exports empty ones that the list never uses. Let the caller say how many levels a new list gets, from one up to the current nine, with that maximum available to callers. Reject any other count with a clear error. Lists created without a count must keep nine levels.

The constructor of SimpleAbstractNumberingList takes an id and a style and then fills the levels field in a loop bounded by the private constant LevelCount, which is 9. Nothing the caller passes influences that bound. A multilevel list wants exactly this, but a list that is only one level deep still carries eight extra SimpleListLevel objects. The collection that creates these lists walks Levels with foreach to set fonts and formats, so every unused level gets configured too, and whatever writes the lists out probably emits them as well.

A caller could trim the list afterwards, since the comment in the constructor says Levels hands out the list itself and not a copy. I don't want to rely on that: it makes each caller build nine levels and throw some away, and it leaves the permitted range written down nowhere a caller can reach. Deriving the count from the style argument is no better, because INumberingStyle is not consulted by the constructor at all today. The depth is a property of the list being built, so it belongs in the constructor as an explicit argument.

I add a second constructor with a levelCount parameter and let the existing two-argument one delegate to it with the maximum. The two-argument signature has to stay, because the collection calls it that way. The constant becomes public and is renamed MaxLevelCount, since it is now an upper limit and no longer the one possible size; it was private, so the rename touches nobody outside the class. The comment above the loop that promises exactly nine levels would become false, so it is reworded to speak of levelCount.

The range needs a check. With a count of 0 or -1 the loop would simply not run and the list would come out with no levels, which would only surface later when something indexes the first one. A count of 10 would produce a level beyond the nine display formats the constant's comment describes. Both cases throw ArgumentOutOfRangeException before any level is created, and that exception type is why the System namespace is imported. The check covers creation only: because Levels remains the live list, a caller can still add or remove entries later, and I leave that as it is.

For a one-level list, the present code offers only the two-argument call and Levels.Count is 9; with the new constructor and a levelCount of 1 the loop runs once and Levels.Count is 1. The two-argument call passes 9 through and still yields nine levels. Tests should pin down that default, the two ends 1 and 9, and the throw for 0 and 10. It is also worth asserting that the levels of one list are distinct objects, so that changing the font on one does not leak into another.

@@ -4,6 +4,7 @@
  * abstract numbering list owns a fixed set of such levels built in its constructor. A static
  * shared converter turns document units into twips.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Office.NumberConverters;
 using DevExpress.XtraRichEdit.Model;
@@ -51,15 +52,30 @@
 		public IListLevelProperties ListLevelProperties { get { return listLevelProperties; } }
 	}
 	public class SimpleAbstractNumberingList : IAbstractNumberingList {
-		// A list has nine levels, one per display format of a multilevel list.
-		const int LevelCount = 9;
+		/// <summary>
+		/// The most levels a list can be created with: nine, one per display format of a
+		/// multilevel list.
+		/// </summary>
+		public const int MaxLevelCount = 9;
 		readonly AbstractNumberingListIndex id;
 		readonly List<IListLevel> levels = new List<IListLevel>();
-		public SimpleAbstractNumberingList(AbstractNumberingListIndex id, INumberingStyle style) {
+		/// <summary>
+		/// Creates a list with all MaxLevelCount levels.
+		/// </summary>
+		public SimpleAbstractNumberingList(AbstractNumberingListIndex id, INumberingStyle style)
+			: this(id, style, MaxLevelCount) {
+		}
+		/// <summary>
+		/// Creates a list with the given number of levels, from one to MaxLevelCount. Pass 1 for a
+		/// single-level list, so that code walking Levels meets no level the list never uses.
+		/// </summary>
+		public SimpleAbstractNumberingList(AbstractNumberingListIndex id, INumberingStyle style, int levelCount) {
+			if(levelCount < 1 || levelCount > MaxLevelCount)
+				throw new ArgumentOutOfRangeException("levelCount", levelCount, "A list must have from 1 to " + MaxLevelCount + " levels.");
 			this.id = id;
-			// Exactly LevelCount (nine) new, empty levels are created. Levels returns this list
-			// itself, not a copy.
-			for(int i = 0; i < LevelCount; i++)
+			// Exactly levelCount new, empty levels are created. Levels returns this list itself,
+			// not a copy.
+			for(int i = 0; i < levelCount; i++)
 				levels.Add(new SimpleListLevel());
 		}
 		public AbstractNumberingListIndex Id { get { return id; } }
